A draw selection can mean one detection area, every area or none, but that meaning is only written down in a comment. Code that has a selection and an area number must work out for itself whether that area gets drawn, and a plain comparison of values goes wrong for "all" and for numbers that are not areas. Please let callers ask the selection directly.

The header comment says this type selects one area by number, every area, or none, and that its members run from -1 to 100 with no gaps. That is a rule about drawing, yet the type offers only the values. Anyone holding a selection and an area number has to turn the rule into a condition. One view model already compares its SelectedAreaId with NOTHING, which settles only part of the question: a selection other than NOTHING may still be a different area from the one in hand.

The tempting shortcut is to cast the number to the enum and compare. With ALL selected and area 7 in hand, that compares 0 with 7 and says no, although every area should be drawn. With NOTHING selected and a number of -1, perhaps used somewhere as "no area", it compares -1 with -1 and says yes, which is the opposite of what NOTHING means. The comment on AreaId100 shows a third trap: casting 101 gives an unnamed value, and two such values compare equal even though no such area exists.

An enum cannot carry methods, so I put an extension method, DrawsArea, in a static class next to it, in the same namespace. Code that already imports the enum's namespace can then call it on a selection without further setup. I take the area as an int rather than as another DetectorDrawAreaEnum, because then the second argument cannot be ALL or NOTHING by name, and the question stays "is this numbered area drawn". Marking the enum as flags would be the other route to "all", but the members are consecutive numbers, not bits, and renumbering them would change what existing casts mean.

The range check comes first, bounded by AreaId1 and AreaId100 so that the limits come from the members themselves. Once it has passed, the number lies between 1 and 100, so NOTHING at -1 can never equal it and needs no branch of its own. ALL answers yes, and any other selection answers yes only for its own number. So ALL with 7 gives true, AreaId7 with 7 gives true, AreaId7 with 8 gives false, and NOTHING with -1 gives false. ALL with 0 or 101 gives false too, since neither is an area. I return false there instead of throwing, because a number that names no area simply has nothing to draw.

No member changes its name or value, so existing comparisons and the dictionary that OnsiteImageGrid keys by this enum behave as before. The header should mention the new method, so that a reader of the rule finds the code that applies it. A test should pin both ends of the range, 1 and 100, under ALL, the numbers just outside it, 0 and 101, a match and a mismatch for a single area, and NOTHING with both -1 and an ordinary area number. It should also cover a selection cast from 101 and asked about 101, which must be false.

@@ -1,6 +1,7 @@
 /*
  * Selects which detection areas to draw: one area by number, every area, or none. Members run from
- * -1 to 100 with no gaps.
+ * -1 to 100 with no gaps. To find out whether a selection covers a given area number, call DrawsArea
+ * on it rather than comparing values: ALL and NOTHING are not area numbers.
  */
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Draw.Enum
 {
@@ -221,4 +222,31 @@
         AreaId100 = 100,
 
     }
+
+    /// <summary>
+    /// Applies the drawing rule of DetectorDrawAreaEnum to a single area number.
+    /// </summary>
+    public static class DetectorDrawAreaEnumExtensions
+    {
+        /// <summary>
+        /// Returns whether the area with the given number is drawn under this selection. ALL (0)
+        /// draws every area, NOTHING (-1) draws none, and AreaIdN draws area N only.
+        /// </summary>
+        /// <param name="drawArea">The current selection.</param>
+        /// <param name="areaId">
+        /// The area number. Numbers outside AreaId1 to AreaId100 name no area and are never drawn,
+        /// not even under ALL.
+        /// </param>
+        /// <returns>true if the area is to be drawn; otherwise false.</returns>
+        public static bool DrawsArea(this DetectorDrawAreaEnum drawArea, int areaId)
+        {
+            // Checked first so that -1 and 0 cannot match NOTHING and ALL by value.
+            if (areaId < (int)DetectorDrawAreaEnum.AreaId1 || areaId > (int)DetectorDrawAreaEnum.AreaId100)
+            {
+                return false;
+            }
+
+            return drawArea == DetectorDrawAreaEnum.ALL || (int)drawArea == areaId;
+        }
+    }
 }
